A ParaLine can be given a text rect id through SetTextRectId, but nothing reads it back. LineItems skips TextRectID children, so callers cannot tell which text rect a parsed or built line belongs to. Make the id readable from a line.

SetTextRectId appends a TextRectID child holding the id as decimal text, and each call adds another element. The readers of children are LineItems and GetAnchors, and LineItems' if/else chain has no TextRectID case, so that element is dropped. For a line read from a file, the text rect id is in the XML but the wrapper never exposes it. Callers would have to reach into the raw element themselves, which the wrapper exists to prevent.

I want a read-only nullable int property, TextRectId, next to StoredStrings. I considered putting TextRectID into LineItems, but there is no wrapper type for it. Adding a case there would also change what every existing LineItems consumer gets, and MIFParagraph walks that array to find strings. A dedicated getter leaves LineItems untouched. I also considered reusing SelectNodes as GetAnchors does, but enumerating xmlElement.ChildNodes.OfType<XmlElement>() the way LineItems does keeps the lookup to direct children. It also avoids assumptions about what SelectNodes returns.

Because SetTextRectId appends instead of replacing, a built line may hold more than one TextRectID. The getter returns the last one, since that matches the most recent set call. If the text is not an integer, or there is no such child, the getter returns null. This mirrors how GetAnchors skips elements whose text fails int.TryParse, and it does not throw. The SetTextRectId summary will say that the property reads back the last element, so the two members document each other. Nothing existing changes behaviour.

Examples: a line with a TextRectID child holding "12" followed by a String gives TextRectId of 12. Today there is no way to get that 12 short of raw XML access. A new line given SetTextRectId(container, 5) and then SetTextRectId(container, 9) gives 9. A TextRectID whose text is "x", or a line without one, gives null. Tests should cover all three cases and confirm that LineItems still returns the same items as before.

@@ -112,6 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// The id held by the last TextRectID child, or null when the line has none or its text
+        /// is not an integer.
+        /// </summary>
+        public int? TextRectId
+        {
+            get
+            {
+                XmlElement textRect = xmlElement.ChildNodes.OfType<XmlElement>()
+                    .LastOrDefault(child => child.Name == MIFElementName.TextRectID.ToString());
+                int value;
+                if (textRect != null && int.TryParse(textRect.InnerText, out value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
+        }
+
         public List<IMIFString> StoredStrings
         {
             get { return storedStrings; }
@@ -139,7 +159,8 @@
         }
 
         /// <summary>
-        /// Appends a child element holding the id as decimal text; each call adds another element.
+        /// Appends a child element holding the id as decimal text; each call adds another element,
+        /// and TextRectId reads back the last one.
         /// </summary>
         public void SetTextRectId(MIFContainerBase container, int textRectId)
         {
